The document genealogy picker takes its ticked keys as comma-separated text and gives them back the same way, but both conversions are spelled out as loops that fill temporary lists inside the event handlers. Loading trims each key twice, and closing fills two parallel lists only to join them straight away. That hides the simple rule the form depends on. Please make the two conversions read as what they are, using a clearer, more current idiom. Callers must notice nothing: the same keys ticked, and the same text and order in sGeno and sGenoString.

The form's contract is text in, text out: sGeno arrives as comma-separated keys, the matching rows are ticked, and on OK the ticked rows go back into sGeno and sGenoString. Both conversions sit inside event handlers as hand-written loops. On load, an empty oChosen list is created, sGeno is split on commas, each piece is trimmed once to test its length and again to be added, and the result goes to SetRows. On closing, two lists, oKeys and oStrings, are filled side by side from the picked rows, turned into arrays and joined.

None of this is wrong, but a reader has to simulate the loops to learn two short rules: split, trim and drop blanks; and join one column with commas. The closing handler is the more awkward one, because two accumulators grow in the same loop and four of its statements exist only to feed the last two. I want each rule stated once, under a name, with the handlers left to say only which column or which text they mean.

LINQ fits, since both loops are plain projections, one with a filter. I put the incoming rule in SplitKeys and the outgoing one in JoinColumn. Writing the queries inline would also work, but on closing the same query would appear twice, differing only in the column name, so a small method taking that name is better. For the split I considered StringSplitOptions.RemoveEmptyEntries, but that option runs before any trimming, so a piece holding only spaces would survive it and still need a second test. Trimming first and then filtering on length covers both cases in one order. I keep a List<string> as the result, because that is what SetRows receives today and I have no reason to test whether it accepts anything looser.

Take sGeno as "12, 7,, ". Splitting gives "12", " 7", an empty piece and a single space. The present loop skips the last two because their trimmed length is 0, and adds "12" and "7". SplitKeys trims all four, drops the two that are then empty, and returns "12" and "7" in that order. An empty sGeno splits into one empty piece and gives an empty list either way. Repeated keys stay repeated, as now; I deliberately add no de-duplication.

On the way out, suppose the picked table holds key 7 with "A/B" and then key 12 with "A/C". The present loop ends with sGeno as "7,12" and sGenoString as "A/B,A/C". JoinColumn walks the same rows in the same order, uses the same Convert.ToString, and yields the same two strings. With no rows picked, both joins run over an empty array and give an empty string, as before. The rows are now walked twice instead of once, which is of no consequence for a list a person ticks by hand. If a column were missing, sGeno could now be set before the failure on the second one, but SetRows is given both column names, so the picked table probably always carries both.

The rows collection is not generic, so the query has to start with Cast<DataRow>(). I prefer that to AsEnumerable on the table, which may need a further assembly reference on the older framework. The queries need System.Linq imported, and on that framework the project must reference System.Core, which still has to be checked. I keep ToArray before string.Join, so the call uses the same overload as today. The early return for anything but DialogResult.OK stays ahead of the conversion, so cancelling still leaves both fields alone.

frmDistributionListMaster creates the form with sGeno and sGenoString and reads frmDocGeno.sGeno afterwards, so the public fields and their format have to stay put, and both new methods are private and static. A test should open the form with keys that contain spaces and blank entries and check which rows are ticked, then confirm with two rows and compare both fields exactly, including order. Confirming with nothing ticked should give two empty strings, and cancelling should return the keys that were given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -27,6 +28,17 @@
             FormClosing += new FormClosingEventHandler(frmDocGenealogy_FormClosing);
         }
 
+        /// <summary>
+        /// The keys of a comma-separated list in their order, trimmed and without blank entries.
+        /// </summary>
+        private static List<string> SplitKeys(string sKeys)
+        {
+            return sKeys.Split(',')
+                .Select(sKey => sKey.Trim())
+                .Where(sKey => sKey.Length > 0)
+                .ToList();
+        }
+
         private void frmDocGenealogy_Load(object sender, EventArgs e)
         {
             string sErr = string.Empty;
@@ -38,9 +50,7 @@
                 Close();
                 return;
             }
-            List<string> oChosen = new List<string>();
-            foreach (string sKey in sGeno.Split(','))
-                if (sKey.Trim().Length > 0) oChosen.Add(sKey.Trim());
+            List<string> oChosen = SplitKeys(sGeno);
             SetRows("Document Genealogy", oDt, new string[] { "GENEALOGY_STRING" }, new string[] { "Genealogy" }, true, "GENO_KEY", oChosen);
         }
 
@@ -48,15 +58,18 @@
         {
             if (DialogResult != DialogResult.OK) return;
             DataTable oDtPicked = GetSelectedTable();
-            List<string> oKeys = new List<string>();
-            List<string> oStrings = new List<string>();
-            foreach (DataRow oDr in oDtPicked.Rows)
-            {
-                oKeys.Add(Convert.ToString(oDr["GENO_KEY"]));
-                oStrings.Add(Convert.ToString(oDr["GENEALOGY_STRING"]));
-            }
-            sGeno = string.Join(",", oKeys.ToArray());
-            sGenoString = string.Join(",", oStrings.ToArray());
+            sGeno = JoinColumn(oDtPicked, "GENO_KEY");
+            sGenoString = JoinColumn(oDtPicked, "GENEALOGY_STRING");
+        }
+
+        /// <summary>
+        /// The values of one column as comma-separated text, in row order.
+        /// </summary>
+        private static string JoinColumn(DataTable oDt, string sColumn)
+        {
+            return string.Join(",", oDt.Rows.Cast<DataRow>()
+                .Select(oDr => Convert.ToString(oDr[sColumn]))
+                .ToArray());
         }
     }
 }
